When avatars of two shopping carts are on the move at the same moment, the stand only remembers the cart of whichever set off last. The earlier avatar can be led to the wrong cart, and then its arrival never counts. Only one avatar should walk to or from the stand at a time. Others wait their turn in order, and a waiting departure gets its avatar only when it sets off. Calling back a cart whose avatar is still waiting cancels that departure. An avatar that vanishes or takes too long must not hold up the rest.

The stand keeps one field, targetCart, and its own comment says what it holds: the cart of the avatar that set off last. OnShoppingStart writes it, the return in OnShoppingReturned writes it, and Restore writes it for every avatar it brings back. AvatarControl builds its route with paths.Add(cart.TargetCartPosition), a property that takes no avatar and so presumably answers from that single field. As long as one avatar is walking, that is enough. As soon as two are, the answer belongs to the later one.

The window for this is wide. LinkAvatar puts the avatar on its way, and the comment in OnShoppingStart says the walk to the stand reports an arrival at the entrance before the one at the cart. The route from the entrance to the cart is probably built around that first arrival, some time after OnShoppingStart has returned. A player who sends off a second cart in the meantime replaces the target under the first avatar.

The consequence is worse than a crooked path. The arrival handler compares the avatar's position with the position of the cart it was sent for and returns early when the squared distance is above 1. An avatar led to the neighbouring cart therefore fails the check, the handler stays in place, and onArrived does not run for it. ShoppingCart passes OnAvatarArrived there, so the cart probably never learns that it was taken.

Take two carts standing at (-2, 0) and (2, 0) in world space. Cart one is started, then cart two before the first avatar reads its route. Under the present lines targetCart is cart two, so the first avatar is led to (2, 0). The squared distance to its own cart is 16, which is more than 1, and onArrived is skipped. Under the new lines targetCart stays on cart one until its avatar has arrived at (-2, 0), where the squared distance is 0 and onArrived runs; only then does cart two become the target and its avatar set off.

The cleanest shape would be to ask for the position per avatar. That needs the call in AvatarControl to hand over its avatar, though, and an extra method here would help nobody until that caller changes. Updating the target when the entrance arrival fires is tempting as well, but it depends on whether the route is read before or after that callback, which I would only be guessing. Letting one cart's walk finish before another starts makes the existing property right whenever it is read during the walk.

So each walk becomes a small private record: the cart, whether it is a return, how to set off, the avatar once it is walking, and the start time. RequestWalk starts it at once when nothing else is under way, which keeps the single-avatar case synchronous as it is now. Otherwise the walk joins a list, and EndWalk takes the first one out when the current walk is done. A walk for the cart that already has the turn also starts at once, because both want the same target and waiting would gain nothing.

Returns have to take part in the same queue. The present return assigns targetCart too, so a cart coming back can steal the target from an avatar that is still fetching another. While a return waits, its avatar stays linked and cart.Avatar is untouched. Activating the avatar, setting the arrival callback and calling UnlinkAvatar all happen only when the turn comes. Two returns requested back to back then walk one after the other, where today both are unlinked in the same moment.

Departures do change in one way a caller can notice: cart.Avatar is assigned when the avatar sets off, which may now be later than the return of OnShoppingStart. The present code already leaves it unassigned when LinkAvatar gives nothing, so ShoppingCart probably copes, but it still has to be checked. It is also worth checking that a waiting avatar is not given to another facility in the meantime.

Calling a cart back needs care now that its departure may not have begun. In that case cart.Avatar may be empty or may still hold the avatar of an earlier trip, so it must not be used. OnShoppingReturned first drops any waiting departure of that cart, and if there was one it runs onReturned when given and stops there. Otherwise the old rule holds: with no linked avatar, onReturned runs straight away without queueing.

The immediate case for an avatar already fetching its cart clears the arrival handler, so nothing would ever finish that walk. After UnlinkAvatar the code therefore ends the current walk itself if it belongs to this cart. When the return is not immediate and the same cart's departure is still under way, the return takes over the turn directly, so the avatar turns round at once as it does now. The closing call of a replaced walk does no harm, because EndWalk ignores anything that is not the current walk.

A waiting return can also go stale, for instance when an immediate return for the same cart comes in first. That is why BringBackCart checks again that the avatar is still linked before using it. If it is not, onReturned runs, the walk has no avatar, and StartWalk passes the turn on. No callback is lost this way.

A queue brings a new risk: one avatar that never arrives could block every other cart. A coroutine therefore watches the current walk while others wait. It moves on when the avatar has been destroyed, when a fetching avatar is no longer linked, or when the walk has lasted longer than walkTimeout, a serialized value of 60 seconds by default. The timeout only hands on the turn and leaves the slow avatar's callbacks in place, so a late arrival still counts. At worst, past that limit, things behave as they do today. The watcher is restarted on each queued request, so one that stopped with a deactivated object is replaced at the next.

Restore needs a small condition. It sets targetCart for avatars that are already outside, and if it runs again during a walk it would redirect that walk. It now leaves the target alone while a walk is under way and otherwise assigns it as before. The callbacks onArrived and onReturned run before the turn is handed on, so a cart has settled its own state before the next avatar moves.

A test should start two carts in succession and pin down that TargetCartPosition stays on the first until its arrival handler has accepted, and that both onArrived callbacks run once, in order. Further cases are a waiting departure that is called back and never linked, an immediate return of the walking avatar that releases the next one, two returns that keep their order, and a destroyed avatar that does not stop the queue. A lone cart should still set off within the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,10 +39,44 @@
 	[SerializeField]
 	private string collectionSe = string.Empty;
 
+	/// <summary>
+	/// Seconds after which a walk no longer holds up the avatars waiting for their turn.
+	/// </summary>
+	[SerializeField]
+	private float walkTimeout = 60f;
+
 	private readonly List<ShoppingCart> carts = new List<ShoppingCart>();
 
 	/// <summary>
-	/// The cart of the avatar that set off last.
+	/// The walk of one avatar, either to its cart or back to the stand with it.
+	/// </summary>
+	private class CartWalk
+	{
+		public ShoppingCart cart;
+		public bool isReturn;
+		public Action<CartWalk> setOff;
+
+		/// <summary>
+		/// The walking avatar. Null until it has set off.
+		/// </summary>
+		public AvatarControl avatar;
+		public float startTime;
+	}
+
+	/// <summary>
+	/// Walks that start when the current one is over, in the order they were asked for.
+	/// </summary>
+	private readonly List<CartWalk> waitingWalks = new List<CartWalk>();
+
+	/// <summary>
+	/// The walk that is under way. Avatars only know one target cart, so there is only one.
+	/// </summary>
+	private CartWalk currentWalk;
+
+	private Coroutine walkWatch;
+
+	/// <summary>
+	/// The cart of the current walk, or of the last one when nobody is walking.
 	/// </summary>
 	private ShoppingCart targetCart;
 
@@ -101,7 +136,11 @@
 				AvatarModel avatarModel = SingletonBehaviour<AvatarManager>.Instance.FindModelByID(models[i].avatarId.Value);
 				if (avatarModel != null)
 				{
-					targetCart = cart;
+					// An avatar that is walking right now keeps its target.
+					if (currentWalk == null)
+					{
+						targetCart = cart;
+					}
 					cart.Avatar = LinkAvatar(avatarModel, true);
 				}
 			}
@@ -148,15 +187,23 @@
 
 	/// <summary>
 	/// Sends the avatar to fetch the cart. onArrived runs when it reaches the cart and takes it.
+	/// While the avatar of another cart is walking, this one waits for its turn; the cart gets
+	/// its avatar when it sets off.
 	/// </summary>
 	public void OnShoppingStart(ShoppingCart cart, AvatarModel avatarModel, Action onArrived)
 	{
-		targetCart = cart;
+		RequestWalk(cart, false, (walk) => FetchCart(walk, avatarModel, onArrived));
+	}
+
+	private void FetchCart(CartWalk walk, AvatarModel avatarModel, Action onArrived)
+	{
+		ShoppingCart cart = walk.cart;
 		AvatarControl control = LinkAvatar(avatarModel, false);
 		if (control == null)
 		{
 			return;
 		}
+		walk.avatar = control;
 		cart.Avatar = control;
 
 		// The walk to the stand also reports an arrival, at the entrance; only the one at the
@@ -173,18 +220,21 @@
 			{
 				onArrived();
 			}
+			EndWalk(walk);
 		};
 	}
 
 	/// <summary>
 	/// The shopping of the cart is over. With immediate the avatar had not reached the cart yet
 	/// and just goes home. Otherwise it comes back with the cart, and onReturned runs when it has
-	/// brought the cart back to the stand.
+	/// brought the cart back to the stand. An avatar still waiting to set off does not go at all,
+	/// and one that comes back waits outside while the avatar of another cart is walking.
 	/// </summary>
 	public void OnShoppingReturned(ShoppingCart cart, bool immediate, Action onReturned = null)
 	{
 		AvatarControl control = cart.Avatar;
-		if (control == null || !avatars.Contains(control))
+		bool neverSetOff = waitingWalks.RemoveAll((w) => w.cart == cart && !w.isReturn) > 0;
+		if (neverSetOff || !IsLinked(control))
 		{
 			if (onReturned != null)
 			{
@@ -197,11 +247,30 @@
 		if (immediate)
 		{
 			UnlinkAvatar(control);
-			return;
-		}
-
+			if (currentWalk != null && currentWalk.cart == cart)
+			{
+				EndWalk(currentWalk);
+			}
+			return;
+		}
+
+		RequestWalk(cart, true, (walk) => BringBackCart(walk, control, onReturned));
+	}
+
+	private void BringBackCart(CartWalk walk, AvatarControl control, Action onReturned)
+	{
+		// The avatar may have gone home while it waited for its turn.
+		if (!IsLinked(control))
+		{
+			if (onReturned != null)
+			{
+				onReturned();
+			}
+			return;
+		}
+
+		walk.avatar = control;
 		control.gameObject.SetActive(true);
-		targetCart = cart;
 		control.onArrivedFromFacility = (c) =>
 		{
 			c.onArrivedFromFacility = null;
@@ -210,10 +279,89 @@
 			{
 				onReturned();
 			}
+			EndWalk(walk);
 		};
 		UnlinkAvatar(control);
 		// The avatar pushes the cart all the way back.
 		OverrideShoppingAnimation(control);
+	}
+
+	private bool IsLinked(AvatarControl control)
+	{
+		return control != null && avatars.Contains(control);
+	}
+
+	/// <summary>
+	/// Starts the walk, or lets it wait while the avatar of another cart is walking. Walks of the
+	/// same cart have the same target and need not wait for each other.
+	/// </summary>
+	private void RequestWalk(ShoppingCart cart, bool isReturn, Action<CartWalk> setOff)
+	{
+		CartWalk walk = new CartWalk { cart = cart, isReturn = isReturn, setOff = setOff };
+		if (currentWalk == null || currentWalk.cart == cart)
+		{
+			StartWalk(walk);
+			return;
+		}
+
+		waitingWalks.Add(walk);
+		if (walkWatch != null)
+		{
+			StopCoroutine(walkWatch);
+		}
+		walkWatch = StartCoroutine(WatchCurrentWalk());
+	}
+
+	private void StartWalk(CartWalk walk)
+	{
+		currentWalk = walk;
+		targetCart = walk.cart;
+		walk.startTime = Time.time;
+		walk.setOff(walk);
+		if (walk.avatar == null)
+		{
+			EndWalk(walk);
+		}
+	}
+
+	/// <summary>
+	/// Gives the turn to the next waiting walk. Does nothing for a walk that has lost its turn.
+	/// </summary>
+	private void EndWalk(CartWalk walk)
+	{
+		if (walk != currentWalk)
+		{
+			return;
+		}
+		currentWalk = null;
+		if (waitingWalks.Count > 0)
+		{
+			CartWalk next = waitingWalks[0];
+			waitingWalks.RemoveAt(0);
+			StartWalk(next);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an avatar that never arrives from holding up the waiting ones.
+	/// </summary>
+	private IEnumerator WatchCurrentWalk()
+	{
+		while (waitingWalks.Count > 0)
+		{
+			yield return null;
+			if (currentWalk != null && IsStalled(currentWalk))
+			{
+				EndWalk(currentWalk);
+			}
+		}
+	}
+
+	private bool IsStalled(CartWalk walk)
+	{
+		// An avatar on its way back is unlinked already.
+		bool isGone = walk.isReturn ? walk.avatar == null : !IsLinked(walk.avatar);
+		return isGone || Time.time - walk.startTime > walkTimeout;
 	}
 
 	private static void OverrideShoppingAnimation(AvatarControl control)
